The fuel tests can hang forever. The hose tap helper keeps stepping frames until the swinging slider sits inside the chosen window, with no limit. A slider that never moves, or that always skips past the window in one frame, stalls the whole run instead of failing one test. The flight to the nozzle already gives up after a fixed number of frames, and the tap wait should do the same and report what it waited for. The two tests should also check that a tap gives exactly one outcome: a hit must not also set the fail state or show the fail dialog, and a miss must not count as a hit or turn the fuel filler on.

The tap helper, TapBetween, reads the hose slider and runs `while (slider.value < low || slider.value > high) Engine.Frame(0.02f);` before clicking "time_to_break_loop" on "Attach The Hose". Nothing stops that loop. If Hose_Attacher stops moving the slider, or its speed makes each step jump clean over a narrow window every time, the loop never ends. Under a test runner that is the worst failure: no message, no failing assertion, just a run that never finishes.

The same test class has already met this problem once. The hit test's flight toward the nozzle is a counted loop, `for (int i = 0; i < 200 && ... > 0.1f; i++) Engine.Frame(0.02f);`, followed by an assertion on the same distance, and its comment says why: a hose that stalls should fail the test instead of hanging it. The tap wait is the one unguarded wait left. Both tests go through it, so both can hang.

I want one bounded-wait helper that both places use, not a second hand-written counted loop in TapBetween. A small static FrameUntil takes a condition, a frame limit and a description. It steps 0.02 s frames while the condition is false and the count is under the limit, then asserts the condition with the description as the message. Reusing it for the nozzle flight keeps the two waits alike, and a failure now names the stage that stalled rather than printing a bare "expected True". I write the parameter as System.Func<bool> and add no using System. That import would make Object and Random ambiguous against UnityEngine. The file uses neither today, but the qualified name avoids the trap for nothing.

The conditions must keep their exact meaning. The old tap loop continues while `value < low || value > high`. Its negation is `value >= low && value <= high`, so both ends of the window stay inclusive. The old flight loop continues while the distance is `> 0.1f`, and the final assertion wants `<= 0.1f`. The new condition is `<= 0.1f` with a limit of 200, which gives the same 200 frames and the same bound. The "4 s of game time" in the comment still holds. FrameUntil checks the condition before the first frame, as both old loops did, so a slider already inside the window still taps with zero frames stepped.

The tap limit is 500 frames, which is 10 s of game time at 0.02 s a frame. That is far longer than any sensible swing: the hit test already expects the hose to be left of centre after 0.5 s, so the slider plainly moves within well under a second. Yet 500 frames is short enough that a broken slider fails fast. The comment above TapBetween has to say this, or the next reader will think the wait is still open-ended.

Take the hit test, TapBetween(hose, 45, 60). Say the slider climbs a few units each frame from about 40. With either version it stops on the first frame that reads 45 to 60 and clicks, so the behaviour is unchanged. Now take a slider stuck at 0. The old lines spin forever. The new lines step 500 frames, then Assert.True fails with "the hose slider never reached 45 to 60". Take the miss window 66 to 100 with a slider that never climbs past 65: the old loop hangs, and the new one fails after 10 s of game time with the 66 to 100 message.

The second weakness is that each test checks only its own flag. The hit test asserts success_hose but never checks fail_hose. The miss test asserts fail_hose but never checks success_hose. Hose_Attacher could set both flags on one tap, or play both endings, and both tests would still pass. A hit that also brought up the fail dialog would be a real defect in the level, and nothing here would catch it.

So I sharpen both tests at the points where they already assert. Right after the tap, the hit test also asserts fail_hose is false. At the end, beside the Level Complete Dialog check, it asserts there is no Level Fail Dialog. Right after the tap, the miss test asserts success_hose is false. At the end it asserts there is no Level Complete Dialog, and that Find("Fuel Slider") is still null. The Hose helper builds the fuel slider inactive so that the hit test can watch it switch on, and the hit test already uses Find("Fuel Slider") for exactly that. The same call therefore tells me whether a miss wrongly switched it on.

Nothing else moves. The timing brackets of the miss test, 2.9 s then 0.2 s more, stay as they are. So do the y < -5 check, the OnTriggerEnter sent by hand and the fuel-filling checks. TapBetween keeps its signature, and the two test method names are unchanged. No check is removed or loosened: the distance assertion survives inside FrameUntil with the same bound, and the tap wait gains an assertion it never had. The tanker class has no open-ended wait, since Stay and Engine.Run are both given durations, so it needs nothing.

One edge case needs a thought. FrameUntil evaluates the condition one more time after the loop for its assertion. Both conditions only read positions and slider values, so the extra call changes nothing in the scene. If the loop stops because the limit is reached, the final check sees the state after the last frame, which is what the old nozzle assertion saw. The message strings build the window bounds into the text by plain concatenation, so a failure shows, for example, "45 to 60".

What these tests pin down afterwards is this. A tap must land within 10 s of game time or the test fails by name. The hose must reach the nozzle within 4 s of game time. A hit ends only in the complete dialog with the fail flag clear. A miss ends only in the fail dialog, with the success flag clear and the fuel slider never switched on.

@@ -43,10 +43,20 @@
 		return hose;
 	}
 
-	// A tap on the touch detection button once the swinging slider has reached the value.
+	// Steps frames of 0.02 s until done holds, at most the given number of them, and then asserts
+	// that it held, so a stage that stalls fails the test with what it was waiting for instead of
+	// hanging the run.
+	static void FrameUntil (System.Func<bool> done, int frames, string what) {
+		for (int i = 0; i < frames && !done(); i++) Engine.Frame(0.02f);
+		Assert.True(done(), what);
+	}
+
+	// A tap on the touch detection button once the swinging slider has reached the value. The wait
+	// gives up after 500 frames (10 s of game time), so a slider that stalls or keeps stepping over
+	// the window fails here rather than hanging the run.
 	static void TapBetween (Hose_Attacher hose, float low, float high) {
 		Slider slider = hose.hose_slider.GetComponent<Slider>();
-		while (slider.value < low || slider.value > high) Engine.Frame(0.02f);
+		FrameUntil(() => slider.value >= low && slider.value <= high, 500, "the hose slider never reached " + low + " to " + high);
 		Click("Attach The Hose", "time_to_break_loop");
 	}
 
@@ -60,12 +70,11 @@
 		// 45 to 60 counts as a hit; the miss test taps in 66 to 100.
 		TapBetween(hose, 45, 60);
 		Assert.True(hose.success_hose);
+		Assert.False(hose.fail_hose);
 		Assert.Null(Find("Button_Screen_Touch_Detection"));
 		// Steps at most 200 frames (4 s of game time) toward the nozzle at (0, 0, 10), then
 		// asserts the 0.1 bound, so a hose that stalls fails the test instead of hanging it.
-		for (int i = 0; i < 200 && Vector3.Distance(hose.hose_object.transform.position, hose.destination.transform.position) > 0.1f; i++)
-			Engine.Frame(0.02f);
-		Assert.True(Vector3.Distance(hose.hose_object.transform.position, hose.destination.transform.position) <= 0.1f);
+		FrameUntil(() => Vector3.Distance(hose.hose_object.transform.position, hose.destination.transform.position) <= 0.1f, 200, "the hose never reached the nozzle");
 		// No physics runs here, so the arrival trigger the nozzle would get is sent by hand.
 		Touch(hose.destination.GetComponent<Hose_Arrived_At_Destination>(), "OnTriggerEnter", hose.hose_object);
 		Engine.Run(1.1f);
@@ -76,6 +85,9 @@
 		Assert.Equal(100f, hose.slider_fuel_filler.GetComponent<Slider>().value);
 		Assert.Null(Find("Hose Canvas"));
 		Assert.NotNull(Find("Level Complete Dialog"));
+		// A hit ends in the complete dialog only.
+		Assert.False(hose.fail_hose);
+		Assert.Null(Find("Level Fail Dialog"));
 	}
 
 	[Fact]
@@ -83,6 +95,7 @@
 		Hose_Attacher hose = Hose();
 		TapBetween(hose, 66, 100);
 		Assert.True(hose.fail_hose);
+		Assert.False(hose.success_hose);
 		// Brackets the fail dialog between 2.9 s and 3.1 s after the tap.
 		Engine.Run(2.9f);
 		Assert.Null(Find("Level Fail Dialog"));
@@ -90,6 +103,10 @@
 		Engine.Run(0.2f);
 		Assert.NotNull(Find("Level Fail Dialog"));
 		Assert.Null(Find("Hose Canvas"));
+		// A miss ends in the fail dialog only: the fuel slider, built inactive, is never switched
+		// on and no complete dialog appears.
+		Assert.Null(Find("Fuel Slider"));
+		Assert.Null(Find("Level Complete Dialog"));
 	}
 }
 
